The attention list on the sync summary stops at its limit without saying so. It keeps whichever rows the journal delivers first, so a long run of ordinary failures can push out a payment whose outcome is unknown, and the shell cannot tell that anything is missing. When there are too many rows, uncertain or recovering financial commands should be listed first, then other financial ones, then the rest, still shown in journal order. Each pass should also report how many rows qualify, by kind, and how many went unlisted. Lists that fit stay as they are.

The list I care about is filled inside the page callback. A head is added when items are wanted, its body is present, IsAttention accepts it and fewer than AttentionLimit records are held. AttentionLimit is 200, so the list is the first 200 qualifying records in the order the journal hands them over. Nothing records that a later head was turned away, and nothing in that test looks at how serious the row is.

Those are two separate faults. The first is silence: Result carries Items, Health and Error, and a list of exactly 200 rows looks the same whether 200 or 2000 heads qualified. The second is the choice itself. IsAttention treats a failed non-financial command and a financial command in Uncertain state as equals, yet the second means that nobody knows whether money moved. Journal position is a poor way to decide which of them an operator gets to see.

Take 250 failed non-financial commands followed by three uncertain financial ones, all with bodies. Under the present lines the count reaches 200 on the failed rows, and the remaining 50 failed rows and all three financial ones are skipped. WantsItems is true, partly because the status reports uncertain financial commands, yet none of those commands appears in the list. That is the case I want to put right.

With the new lines the same pass keeps the three uncertain rows and fills the other 197 places with the first 197 failed ones. The summary reads three uncertain, none quarantined and 250 failed, so the total is 253, with 200 listed and 53 omitted. The three financial rows still come last in what is passed to the view, because the chosen records go back into the order they were delivered in.

Raising the limit is the obvious alternative and I reject it. It only moves the point where the same thing happens, and it makes a regularly polled list heavier. Sorting the whole list by severity would also bring the payments up, but it would change what people see even when everything fits. I want the ranking to decide who gets a place, and to have no say in the order of the rows that are shown.

To rank and count I need to know why a head qualifies, and IsAttention only answers yes or no. I split the rule into KindOf, which returns uncertain financial, quarantined, failed or none, and let IsAttention ask whether the kind is anything but none. The accepted set is the same: IsQuarantined, Failed, QuarantineRequested, and Uncertain or Recovering when Financial holds. Keeping the public method on top of the same classification means membership and counts cannot drift apart.

A head can fit two kinds, for instance a quarantined financial command whose state is Uncertain. I test the uncertain financial case first, so such a row counts there and takes the highest rank. The reason is the same as for the ranking: an unknown outcome on money is the most pressing thing to say about it. Each head then counts once, and the total is simply the sum of the three kinds.

The ranks are uncertain financial, then any other financial row, then everything else. Two ranks would be simpler, but a few hundred failed financial commands could then still crowd out the uncertain ones, which is the same fault on a smaller scale. Within a rank the earliest delivered rows win, as they do today, so a long list does not shuffle between passes for no reason.

The choice cannot be final until the last page has arrived, since a pressing row may be the very last one. I do not want to hold every qualifying record until then, so the collector keeps one list per rank and stops each at AttentionLimit. That is enough, because no rank can ever supply more than that many rows. The worst case is 600 records held during a pass instead of 200, which I accept for a bounded and very plain selection.

Heads delivered without a body need care. Today they are never listed, and that has to remain, because there is no record to build a row from. They do qualify, though, so I count them. With two failed rows that have bodies and one quarantined head without one, the list holds two records before and after, while the summary now gives a total of three and one omitted. Omitted therefore means unlisted for either reason, and the comment on the summary should say so.

When a writer holds the journal, the catch block returns null Items with a status-only snapshot. Some pages may already have been gathered by then. I leave the summary null there too, since a partial count would look like a smaller problem than the real one. When items are not wanted nothing is added to the collector, so Items is empty and the summary is all zeros. A caller can treat the summary as present exactly when Items is.

I add the summary to Result as an init property and leave the positional parameters alone. The session code awaits ReadAsync and stores the result, and it builds its status-only snapshots through Unread; neither needs to change. Any code that constructs or deconstructs Result with its three values keeps compiling as well. The shell gets the new figures when it chooses to read them, and wording such as "200 of 253" is its own business.

Two limits are worth stating. If the journal delivers the same head twice in one pass, it is counted twice, just as the present lines would add its record twice; I leave that alone. Also, Listed counts the records handed to SyncQueueView.Items. That view probably yields one item per record, but this should be checked, because a view that drops or merges records would make Listed differ from the number of items.

Tests should pin the 253-head example, both the membership of the list and its delivered order, along with the counts. Another should have exactly 200 qualifying rows and expect the same list as today with nothing omitted. I would add a head without a body, a quarantined financial row in Uncertain state, a pass stopped by a writer that yields a null summary, and a pass with no items wanted that yields zeros. A check that IsAttention answers as before for each state, with Financial both true and false, guards the split rule.

@@ -7,7 +7,10 @@
 
 // Top-level sync summary and current-problem list for the shell's poll.
 //   - Items are the attention rows (quarantined, failed, or uncertain /
-//     recovering financial commands), capped at AttentionLimit.
+//     recovering financial commands), capped at AttentionLimit.  When more
+//     qualify, financial rows get the places first; the rows that are listed
+//     stay in journal order.
+//   - Attention counts every row that qualifies, listed or not.
 //   - Health is built from the counted heads.  Heads that need a body reuse
 //     the body pinned on the previous pass when there is one, refreshing
 //     its phase and bridge state from the current head; otherwise the body
@@ -17,6 +20,7 @@
 // next pass re-reads.
 internal sealed class PosSyncSummaryReader
 {
+    // Most rows one pass lists; RankOf decides which ones when more qualify.
     public const int AttentionLimit = 200;
     private readonly int _pageSize;
     /// <summary>
@@ -42,9 +46,25 @@
         status.UncertainFinancial > 0 || status.Failed > 0;
 
     // Membership rule for the attention list.
-    public static bool IsAttention(JournalRow h) =>
-        h.IsQuarantined || h.State is CommandState.Failed or CommandState.QuarantineRequested
-        || (h.Financial && h.State is CommandState.Uncertain or CommandState.Recovering);
+    public static bool IsAttention(JournalRow h) => KindOf(h) != AttentionKind.None;
+
+    // Why a head is on the attention list.
+    private enum AttentionKind { None, UncertainFinancial, Quarantined, Failed }
+
+    // A head has one kind, the first that fits.  Money with an unknown outcome
+    // is tested first, so a quarantined row cannot hide it.
+    private static AttentionKind KindOf(JournalRow h)
+    {
+        if (h.Financial && h.State is CommandState.Uncertain or CommandState.Recovering)
+            return AttentionKind.UncertainFinancial;
+        if (h.IsQuarantined || h.State is CommandState.QuarantineRequested)
+            return AttentionKind.Quarantined;
+        return h.State is CommandState.Failed ? AttentionKind.Failed : AttentionKind.None;
+    }
+
+    // Claim on a place in a full list; the lowest rank is served first.
+    private static int RankOf(JournalRow h, AttentionKind kind) =>
+        kind == AttentionKind.UncertainFinancial ? 0 : h.Financial ? 1 : 2;
 
     // Inputs for the health snapshot beyond the journal itself.
     public sealed record HealthContext(
@@ -57,6 +77,20 @@
         PosSyncHealth.Window? Window = null,
         PosSyncHealth.Storage? Storage = null);
 
+    // Counts behind the attention list.  Every qualifying head counts once,
+    // under one kind.  `Listed` is the number of records given to the list.
+    public sealed record AttentionSummary(
+        int UncertainFinancial,
+        int Quarantined,
+        int Failed,
+        int Listed)
+    {
+        public int Total => UncertainFinancial + Quarantined + Failed;
+
+        // Rows that qualify but are not listed: over the limit, or without a body.
+        public int Omitted => Total - Listed;
+    }
+
     /// <summary>
     /// Passing null heads gives a snapshot built from status alone.
     /// </summary>
@@ -74,7 +108,7 @@
         var wantItems = WantsItems(status);
         var held = c.BridgeHeld;
         var entries = new List<PosSyncHealth.Entry>();
-        var attention = new List<CommandRecord>();
+        var attention = new AttentionRows();
         // This collects this pass's bodies. It replaces the pinned set only when the read
         // completes, so a writer fault leaves the previous pins in place.
         var seen = new Dictionary<(long Seq, string Id), PosSyncHealth.Entry>();
@@ -93,12 +127,10 @@
                     {
                         Heads++;
                         if (rec != null) Bodies++;
-                        // A head delivered without a body is never listed, even if it qualifies.
-                        // Once AttentionLimit rows are held, further attention heads still feed
-                        // health but are not listed.
-                        if (wantItems && rec != null && IsAttention(h)
-                            && attention.Count < AttentionLimit)
-                            attention.Add(rec);
+                        // Every attention head is counted, but one delivered without a body
+                        // is never listed.  Which rows get a place under AttentionLimit is
+                        // settled after the last page.
+                        if (wantItems) attention.Add(h, rec);
                         // Uncounted heads serve only the attention list.
                         if (!PosSyncHealth.Counted(h)) continue;
                         if (!PosSyncHealth.NeedsBody(h))
@@ -136,7 +168,8 @@
         }
         catch (JournalWriteException jex)
         {
-            // A writer owns the lock right now; the next pass re-reads.
+            // A writer owns the lock right now; the next pass re-reads.  Rows
+            // gathered so far are dropped: a partial count would understate.
             return new Result(null, Unread(status, c), jex);
         }
         // Replacing rather than merging drops pins for heads not seen this pass, so the cache
@@ -146,11 +179,15 @@
             entries, c.NowMs, c.LocationId, c.InstallationId, c.Surface,
             null, c.LastCloudReceiptMs, status.Failed, status.OthersWaiting,
             c.Window, c.Storage));
-        // The attention list is capped at AttentionLimit rows.
+        // At most AttentionLimit rows are listed; the summary covers the rest.
+        var listed = attention.Choose();
         IReadOnlyList<SyncQueueItem> items = wantItems
-            ? SyncQueueView.Items(attention)
+            ? SyncQueueView.Items(listed)
             : Array.Empty<SyncQueueItem>();
-        return new Result(items, snapshot, null);
+        return new Result(items, snapshot, null)
+        {
+            Attention = attention.Summarise(listed.Count)
+        };
     }
 
     // One pass's semantic output.  `Items` is null when a writer held the
@@ -158,5 +195,51 @@
     public sealed record Result(
         IReadOnlyList<SyncQueueItem>? Items,
         PosSyncHealth.Snapshot Health,
-        Exception? Error = null);
+        Exception? Error = null)
+    {
+        // Null when `Items` is null, and all zeros when WantsItems is false.
+        public AttentionSummary? Attention { get; init; }
+    }
+
+    // The attention rows of one pass, counted as they arrive and chosen once
+    // all of them are known.
+    private sealed class AttentionRows
+    {
+        // One list per rank, each record with its place in the pass.  No rank
+        // can fill more than AttentionLimit places, so none holds more.
+        private readonly List<(int Place, CommandRecord Rec)>[] _ranks =
+            { new(), new(), new() };
+        private int _place;
+        private int _uncertain;
+        private int _quarantined;
+        private int _failed;
+
+        // Ignores heads that need no attention.
+        public void Add(JournalRow h, CommandRecord? rec)
+        {
+            var kind = KindOf(h);
+            switch (kind)
+            {
+                case AttentionKind.UncertainFinancial: _uncertain++; break;
+                case AttentionKind.Quarantined: _quarantined++; break;
+                case AttentionKind.Failed: _failed++; break;
+                default: return;
+            }
+            if (rec == null) return;
+            var rank = _ranks[RankOf(h, kind)];
+            if (rank.Count < AttentionLimit) rank.Add((_place++, rec));
+        }
+
+        // Places go out by rank; the chosen rows return to delivery order.
+        public List<CommandRecord> Choose()
+        {
+            var chosen = new List<(int Place, CommandRecord Rec)>();
+            foreach (var rank in _ranks)
+                chosen.AddRange(rank.Take(AttentionLimit - chosen.Count));
+            return chosen.OrderBy(r => r.Place).Select(r => r.Rec).ToList();
+        }
+
+        public AttentionSummary Summarise(int listed) =>
+            new(_uncertain, _quarantined, _failed, listed);
+    }
 }
